Asking for conversations or system messages from a certain moment on means filling in both the start time and its separate Specified flag on the search request. If the flag is forgotten, the start time is silently left out and far too much comes back. Callers of the adapter should be able to search either kind from a given moment in one step, with their request object left as it was afterwards.

Both searches pass the caller's request straight to the client: `ws.searchConversations(conversationSearchRequest)` and `ws.searchSystemMessages(systemMessagesSearchRequest)`. The start moment lives in two members, `datumCasOd` and `datumCasOdSpecified`, and nothing ties them together. With the usual generated SOAP types, a value whose Specified member is false is not serialized, so a caller who sets only the time probably gets an unbounded search and no error. The debug line does print the flag, but that only helps someone who already suspects it.

I want one call per search that takes the moment as an argument, so the two members cannot disagree. Switching the flag on inside the existing searches whenever `datumCasOd` looks filled in would change what current callers send, including anyone who leaves the flag off on purpose. So the existing searches stay as they are, and `searchConversationsSince` and `searchSystemMessagesSince` sit beside them. Each delegates to its existing search, so the debug line shows the bound actually used. Operations and Recepti construct the adapter without arguments, and that is unaffected. If they hold it through an interface, the new methods probably need declaring there before they can be used that way; that still has to be checked.

Take a request with `datumCasOd` set to 2024-03-01 08:00 and the flag still false. Today `searchConversations` forwards it with false, and the time is most likely dropped. Passing the same moment to `searchConversationsSince` forwards 2024-03-01 08:00 with true. If a system message request already holds 2024-01-01 00:00 with true and the argument is 2024-03-01 08:00, the service receives the March value, and afterwards the request holds the January value and true again.

Copying the request would avoid touching it, but a member-by-member copy would go stale whenever the service type gains a field. I set the two members, call, and put both back in a `finally`, so a failed service call restores them too. The cost is that one request object must not be used by two threads during such a call. Every other filter, `datumCasDo` included, goes out as the caller left it. Restoring also has a consequence for `markSystemMessagesAsRead`, which takes the same request type: marking with the restored request uses the caller's own bound, not the temporary one, and could cover more messages than were just fetched. I state that in the method's comment. A null request still fails with a `NullReferenceException`, now at the first read of `datumCasOd`.

The file's opening comment says each operation forwards its request unchanged, so it needs a sentence about these two. A test should pin down, for both methods, that the client sees the given moment with the flag true, that the remaining filters are untouched, and that the old time and flag are back both after a normal return and after the client throws.

@@ -4,7 +4,7 @@
  * and sets its URL from the KonfiguracijaRecepti section. It sets a User-Agent from the assembly
  * version and subscribes to configuration changes until Dispose unsubscribes. Each operation logs,
  * then forwards its request object unchanged and returns the service's typed result with no
- * conversion.
+ * conversion. The two Since searches set the datumCasOd filter on the request for the call only.
  */
 using System;
 
@@ -63,6 +63,27 @@
             return ws.searchConversations(conversationSearchRequest);
         }
 
+        /// <summary>
+        /// Searches from the given moment on. datumCasOd and its Specified flag are set for this
+        /// call and then put back; every other filter is sent as the caller left it.
+        /// </summary>
+        public ConversationRecordType[] searchConversationsSince(ConversationSearchType conversationSearchRequest, DateTime datumCasOd)
+        {
+            DateTime previousDatumCasOd = conversationSearchRequest.datumCasOd;
+            bool previousSpecified = conversationSearchRequest.datumCasOdSpecified;
+            try
+            {
+                conversationSearchRequest.datumCasOd = datumCasOd;
+                conversationSearchRequest.datumCasOdSpecified = true;
+                return searchConversations(conversationSearchRequest);
+            }
+            finally
+            {
+                conversationSearchRequest.datumCasOd = previousDatumCasOd;
+                conversationSearchRequest.datumCasOdSpecified = previousSpecified;
+            }
+        }
+
         public SystemMessageRecordType[] searchSystemMessages(SystemMessagesSearchType systemMessagesSearchRequest)
         {
             Log.Info("Calling EER WS operation...");
@@ -79,6 +100,27 @@
                     systemMessagesSearchRequest.datumCasOdSpecified));
 
             return ws.searchSystemMessages(systemMessagesSearchRequest);
+        }
+
+        /// <summary>
+        /// Searches from the given moment on, restoring the request afterwards. Marking as read with
+        /// the same request therefore uses the caller's own datumCasOd, not the one given here.
+        /// </summary>
+        public SystemMessageRecordType[] searchSystemMessagesSince(SystemMessagesSearchType systemMessagesSearchRequest, DateTime datumCasOd)
+        {
+            DateTime previousDatumCasOd = systemMessagesSearchRequest.datumCasOd;
+            bool previousSpecified = systemMessagesSearchRequest.datumCasOdSpecified;
+            try
+            {
+                systemMessagesSearchRequest.datumCasOd = datumCasOd;
+                systemMessagesSearchRequest.datumCasOdSpecified = true;
+                return searchSystemMessages(systemMessagesSearchRequest);
+            }
+            finally
+            {
+                systemMessagesSearchRequest.datumCasOd = previousDatumCasOd;
+                systemMessagesSearchRequest.datumCasOdSpecified = previousSpecified;
+            }
         }
 
         public SystemMessageRecordType[] markSystemMessagesAsRead(SystemMessagesSearchType systemMessagesSearchRequest)
